Page sizes can only be looked up by the exact spelling of their name. A name from settings, a saved board or user input written "a4", "LETTER" or "1920X1080" finds nothing, even though the size exists. Both tables should match names regardless of case.

Both static tables are built with ToDictionary(p => p.Name) and no comparer, so they use the default ordinal, case-sensitive string comparison. Lookups therefore succeed only for the exact capitalisation in the list: "A4", "Letter", "1024x768". These names are typed by people and stored in settings. The paginator reads its paper size from PrintablePaperSizes, probably by the name it holds. A value such as "a4" or "letter" then misses, and the caller falls back or fails, although the paper size plainly exists. Nothing about a page size name depends on case, so treating "A4" and "a4" as different keys is a defect in the table rather than in its callers.

The fix belongs where the tables are built. Normalising each caller's input, for example by upper-casing it, would not work, because the stored names mix cases ("Letter" and "A4"). It would also have to be repeated at every lookup site. Passing StringComparer.OrdinalIgnoreCase to ToDictionary makes the dictionary itself case-insensitive. It does this without touching Name, so keys and the names the DTO exposes keep their listed spelling. Ordinal ignore-case suits these ASCII identifiers and avoids culture surprises. PrintablePaperSizes must get the same comparer. It is built by a fresh ToDictionary over AllPaperSizes.Values and would otherwise stay case-sensitive. StringComparer needs a using for System.

The duplicate rule tightens slightly. Two entries differing only in case would now collide and throw during type initialisation. The current list has no such pair, so initialisation still succeeds, and the comment above PrintablePaperSizes should say this. Exact-case lookups behave as before, and enumeration of Values is unchanged. A test should check three things. First, PrintablePaperSizes["a4"] returns the A4 entry with Width 210 and Height 297 in millimetres. Second, AllPaperSizes.ContainsKey("1920X1080") is true while PrintablePaperSizes still lacks it. Third, the keys keep their listed spelling.

For example, PrintablePaperSizes.TryGetValue("letter", out var p) returns false today. With the comparer it returns true, and p is Letter at 8.5 by 11 inches. TryGetValue("Letter", ...) returns the same entry both before and after.

@@ -4,6 +4,7 @@
  * target's. Two static tables keyed by name hold the built-in sizes, the second filtered from the
  * first by the Printable flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -61,14 +62,16 @@
             new PageSize("1024x768", 1024, 768, UnitType.Pixels, false),
             new PageSize("1280x800", 1280, 800, UnitType.Pixels, false),
             new PageSize("1920x1080", 1920, 1080, UnitType.Pixels, false),
-        }.ToDictionary(p => p.Name);
+        }.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads AllPaperSizes, so it must stay declared after it, as static initializers run in
-        /// textual order; a repeated name in either table makes ToDictionary throw while the type
-        /// initializes.
+        /// textual order. Both tables match names without regard to case, so "a4" or "LETTER"
+        /// finds the same entry as "A4" or "Letter"; a repeated name in either table, even one
+        /// differing only in case, makes ToDictionary throw while the type initializes.
         /// </summary>
         public static IReadOnlyDictionary<string, PageSize> PrintablePaperSizes { get; } =
-            AllPaperSizes.Values.Where(p => p.Printable).ToDictionary(p => p.Name);
+            AllPaperSizes.Values.Where(p => p.Printable)
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
     }
 }
